After a load, a null wrapped object in McSerializationObjectWrapper can mean two things: the data really stored a null, or the data's version was refused. The object itself doesn't say which, and the version numbers it read are thrown away, so code holding only the wrapper cannot explain a missing object or notice data from a later minor version. Let the wrapper report, after a load, whether the version was refused and which major and minor numbers the data carried. Which versions load, the returned results and the stored format must stay as they are.

OnMcDeserialization clears m_WrappedObject first, reads Major and Minor into two locals, and returns VersionError when the major number is not 1. The comment above the clearing spells out the consequence: a refused version and a set null flag both leave WrappedObject null. The only thing that separates the two outcomes is the return value, and that goes to whoever calls the method. That caller is probably the serialization machinery rather than the code that later asks the wrapper for its object, though I have to check that.

The version numbers are lost in the same way. iMajor is used for one comparison and iMinor for nothing at all, and both disappear when the method returns. Data marked 1.5 is accepted just like 1.0, which is a sensible rule, but nobody holding the wrapper can find out that the data came from a later minor version and may carry something this code doesn't know about.

I want the wrapper to remember what the last load found. Three read-only properties cover it: IsVersionRejected for the refusal, and LoadedMajor and LoadedMinor for the numbers. They sit next to WrappedObject and follow its shape, each backed by a private field. WrappedObject keeps its meaning, so code that only reads it needs no change.

One alternative is to throw from WrappedObject after a refusal. That would turn a quiet null into an exception for code that copes with null today, so I rule it out. Another is to work out the refusal from the stored major number, treating 0 as nothing loaded and anything else but 1 as refused. That breaks for data that really says 0.3: the method refuses it, yet the derived answer would claim that no load took place. A separate flag, set in the very branch that returns VersionError, cannot disagree with the check.

Take data marked 2.0. Under the present lines the method returns VersionError and WrappedObject is null, exactly as it is after accepted 1.0 data with the null flag set. Under the new lines the result and the null are the same, but IsVersionRejected is true, LoadedMajor is 2 and LoadedMinor is 0. For the 1.0 data with a stored null, IsVersionRejected is false and the numbers are 1 and 0. Data marked 1.5 still passes the check, and now LoadedMinor gives 5.

A wrapper can be loaded more than once, so the three new fields have to be reset together with m_WrappedObject at the top of the method. Otherwise a good load after a refused one would still report a refusal. Resetting before the reads also means that if a read throws, the wrapper doesn't keep numbers from an earlier load. Both numbers are stored before the major check, because the refused case is where they are most useful. A wrapper that has only been constructed reports no refusal and 0 for both numbers, and the property comments say so, since 0 alone doesn't prove that no load has run.

The comment on the version check says that Minor is read but unused, which stops being true, so it needs rewording while keeping the 1.5 and 2.0 examples. The header comment should mention the new information as well. It describes what is written, Major 1 and Minor 0 plus the null flag and the object, and none of that changes: the new state is only ever filled by reading and never goes into the serialized data.

A test should load 1.0 with a null, 1.5 with an object, 2.0 and 0.3, and check the return value together with all four properties each time. It should also load 2.0 and then 1.0 into the same wrapper and confirm that the refusal is gone and the numbers are those of the second load. A last case should pin the values on a freshly constructed wrapper.

@@ -2,6 +2,8 @@
  * Carries an arbitrary object through McSerializationInfo: OnMcSerialization writes Major 1, Minor
  * 0, an isObjNull flag and, only for a non-null object, the object under "WrappedObject";
  * OnMcDeserialization reads the same keys back, so both methods must keep the key names in step.
+ * After a load, IsVersionRejected tells a refused version from a stored null, and LoadedMajor and
+ * LoadedMinor give the version numbers that were read.
  */
 namespace Pelvira.CustomObjectBase.Serialization
 {
@@ -13,6 +15,13 @@
 
         private object m_WrappedObject = null;
 
+        // What the last OnMcDeserialization found; never written to the serialized data.
+        private int m_LoadedMajor = 0;
+
+        private int m_LoadedMinor = 0;
+
+        private bool m_IsVersionRejected = false;
+
         public McSerializationObjectWrapper(object wrappedObject)
         {
             this.m_WrappedObject = wrappedObject;
@@ -23,14 +32,20 @@
             // Cleared first, so a rejected version or a set null flag leaves WrappedObject null
             // instead of its earlier value.
             this.m_WrappedObject = null;
+            this.m_LoadedMajor = 0;
+            this.m_LoadedMinor = 0;
+            this.m_IsVersionRejected = false;
             int iMajor = 0;
             int iMinor = 0;
             info.GetValue("Major", out iMajor);
             info.GetValue("Minor", out iMinor);
-            // Only the major number is checked and Minor is read but unused, so data marked 1.5
-            // loads while 2.0 returns VersionError.
+            this.m_LoadedMajor = iMajor;
+            this.m_LoadedMinor = iMinor;
+            // Only the major number is checked, so data marked 1.5 loads while 2.0 returns
+            // VersionError. Minor is merely kept for LoadedMinor.
             if (iMajor != 1)
             {
+                this.m_IsVersionRejected = true;
                 GC.KeepAlive(this);
                 return VersionError;
             }
@@ -58,6 +73,34 @@
             return ECmError.eOk;
         }
 
+        // True only if the last load refused the version; a null WrappedObject is then not a
+        // stored null.
+        public bool IsVersionRejected
+        {
+            get
+            {
+                return this.m_IsVersionRejected;
+            }
+        }
+
+        // Major number read by the last load, also when it was refused; 0 before any load.
+        public int LoadedMajor
+        {
+            get
+            {
+                return this.m_LoadedMajor;
+            }
+        }
+
+        // Minor number read by the last load, also when it was refused; 0 before any load.
+        public int LoadedMinor
+        {
+            get
+            {
+                return this.m_LoadedMinor;
+            }
+        }
+
         public object WrappedObject
         {
             get
